In the chapter selection list, a chapter shows a clear tag once every event is done and nothing before that, so a player with one event left sees the same as one who has just begun. An open, unfinished chapter should show finished events out of the total, such as 7/12. Locked and cleared chapters should show no count. Item layouts without a place for the count must keep working.

InitItem already has the two numbers a player would want. By the time it reaches the clear tag, total holds the finished count and cityCount * 3 is what it must equal for the chapter to be cleared. The present lines reduce that to a yes or no twice: once to switch ClearTag on or off, and once as the open flag handed to the next item. Everything between nothing done and all but one done looks the same on screen. The need is only to display a figure that is already there.

I want an extra label on the item, wired in the inspector like the clear tag next to it. The count could instead be appended to the chapter name, but that mixes two pieces of text in one label and gives the layout no say in where the figure sits. The label has to be optional: the selection window obtains each CountryItem through GetComponent on an instantiated object, and item layouts that exist now have nothing assigned to the new field. With the field left empty, the item should behave as it does today. The figure also stays out of sight until someone adds a label to the layout and assigns it, so that asset work has to follow.

When to show it needs some care. The open parameter looks like the obvious test, but it defaults to false and the click handler treats index 0 as open regardless, so relying on it would hide the count on the first chapter. IsOpen is the better source, as it is the item's own record of the state it displays. A cleared chapter already has its tag, so 12/12 beside it would say the same thing twice. The label is therefore active only when the chapter is open and not cleared, and it is switched both ways on every InitItem so that a reused item does not keep an old figure.

Take an open chapter with cityCount 4. With total at 7, the present lines leave ClearTag inactive and pass false to the next item; the new lines do the same and the label reads 7/12. With total at 12, the tag is active and true is passed on, as now, and the label is hidden. A chapter with no levels compares 0 with 0, so it still counts as cleared and never shows 0/0.

Since the total now feeds the tag, the label and the next item's flag, I give it and the cleared result one name each, so the three cannot drift apart. The InitItem signature stays as it is. A test should pin the label text at 0 and 7 of 12, its absence at 12 of 12 and on a locked chapter, its presence on an unfinished first chapter called without the open argument, and a clean run with no label assigned.

@@ -22,6 +22,10 @@
         private UITexture CountryTexture = null;
         [SerializeField]
         private Transform ClearTag = null;
+        // Optional. Shows finished events out of the total, for example "7/12", while the chapter
+        // is open but not yet cleared. Layouts without this label simply show no count.
+        [SerializeField]
+        private UILabel ProgressLabel = null;
          #pragma warning restore 649
         [HideInInspector]
         public bool IsOpen = false;
@@ -66,11 +70,26 @@
                     }
                 }
             }
-            ClearTag.gameObject.SetActive(total == cityCount * 3);
+            int eventCount = cityCount * 3;
+            bool isCleared = total == eventCount;
+            ClearTag.gameObject.SetActive(isCleared);
+
+            if (ProgressLabel != null)
+            {
+                // IsOpen is used rather than the open parameter, because the first chapter is
+                // always open even when open is false.
+                bool showProgress = IsOpen && !isCleared;
+                if (showProgress)
+                {
+                    ProgressLabel.text = string.Format("{0}/{1}", total, eventCount);
+                }
+                // Set both ways, so an item that is initialized again does not keep an old count.
+                ProgressLabel.gameObject.SetActive(showProgress);
+            }
 
             if (index + 1 < countryList.Count)
             {
-                countryList[index + 1].InitItem(index + 1, configArray, countryList, wnd,  total == cityCount * 3);
+                countryList[index + 1].InitItem(index + 1, configArray, countryList, wnd, isCleared);
             }
             else
             {
